The keep-alive on a network node connection is fixed: a GETVERSION packet goes out roughly every five seconds, and callers have no way to change that. Some installations want a node polled more often so a dead link is noticed sooner. Others want fewer packets on a busy network. The interval should be readable and adjustable on an existing connection, and settable when the connection is created, with five seconds staying the default. Values that cannot work should be rejected: intervals shorter than the sender's own loop, and intervals that reach the 10-second receive timeout.

Right now `BackgroundSender_DoWork` sleeps 100 ms per loop and adds the measured delta from `PerformanceCounter` to `CheckTime`. It sends a GETVERSION packet once `CheckTime > 5.0` and then resets the counter to zero. The five seconds is a literal in the comparison. The file header and the comment above the check both describe it as "roughly every five seconds". Nothing outside the class can influence it.

I want the interval exposed as a public property in seconds, with a backing field the sender reads on every pass. Seconds fit the existing `CheckTime` arithmetic and the wording of the comments. I will store the value as whole milliseconds in a `volatile int`, though. The UI thread may set the property while the sender thread is reading it, and a `double` field is not guaranteed to be read atomically on every platform. An `int` is. `volatile` also makes sure the sender sees a new value on its next loop rather than a cached one. The comparison becomes `CheckTime * 1000.0 > keepalive_interval_ms`. With the default of 5000 this is exactly the present `CheckTime > 5.0`, so existing connections behave as they do today.

I could also have made the 100 ms sleep or the 10-second socket timeouts configurable, since they sit right next to this code. But those are separate knobs. The receive timeout is what turns a silent peer into a disconnect, and it is set once in the constructor. I leave it at 10000 ms and make the new setting respect it instead.

The interval has two bounds. Below 0.1 s a smaller value buys nothing, because the loop never checks more often than every 100 ms, so I reject it. At the top end, the constructor sets `ReceiveTimeout` to 10000 ms. The reader treats a receive that waits that long as a failure and flags the connection. The GETVERSION replies that the reader drops in its switch are probably what keeps a quiet node's socket from reaching that timeout. An interval at or above the receive timeout would then make an idle connection fail on its own. So the setter compares the value in milliseconds against `client.Client.ReceiveTimeout` and throws `ArgumentOutOfRangeException` when it is not strictly lower. It also rejects NaN explicitly, because NaN compares false against both bounds and would otherwise slip through the range check.

Some examples. Setting 2.5 stores 2500. The sender then fires when `CheckTime` first exceeds 2.5, after roughly 26 loops instead of about 51. Setting 9.9999 gives 9999.9, which is below 10000, and stores 9999. Setting 10 gives 10000, which is not below 10000, so it throws. So do 0.05 and NaN. Reading the property back divides by 1000.0. After setting 2.5 the getter returns exactly 2.5. After 9.9999 it returns 9.999, because the millisecond fraction is truncated, which is fine for a timer.

For setting the value at creation I am adding a two-argument constructor that chains to the existing one and then assigns the property. The existing constructor already starts the reader and the sender. If the assignment throws, the object is half-built and its threads are running. So the overload calls `Disconnect()` before rethrowing. Both loops check `disconnect`: the sender exits within one sleep, and the reader exits after its next receive returns or times out. There is a brief window where the sender runs on the default 5000 before the assignment lands. That is harmless, because no packet goes out in the first five seconds anyway, and a shorter value takes effect on the very next loop. The single-argument constructor stays untouched, so code that builds connections today keeps compiling and keeps the five-second behaviour.

A change at runtime interacts with the reset at the end of the send. Because `CheckTime` is only zeroed after a send, shortening the interval mid-count can trigger a send on the next loop if the elapsed time already exceeds the new value. Lengthening it simply extends the current wait. Both seem like the expected behaviour for a live setting, and I will say in the property's summary that changes apply on the next loop.

The comments need mending so they stay true. The header sentence about "roughly every five seconds" becomes "every KeepAliveInterval, by default roughly every five seconds". The loop comment no longer states a fixed 51 loops as the rule. It says the send happens once elapsed time passes the interval, and the default gives about 51 loops. In the constructor I add a line next to the timeout comment noting that the keep-alive interval is validated against the receive timeout. That way anyone later changing the 10000 knows the two are tied together.

A test should pin down several things. A fresh connection reports 5.0. Values of 0.1 and just under 10 are accepted and read back as expected. Values of 0.09, 10, a negative number and NaN throw `ArgumentOutOfRangeException` and leave the previous value in place, because the field is only written after the check passes. The two-argument constructor with a bad interval throws and leaves `Remove` true. A test with a connected socket pair could also check that setting 1.0 produces GETVERSION frames about a second apart.

Nothing else in the class changes. `Write`, the rename worker, the handshake and the reader's routing stay as they are. The keep-alive packet keeps its message type, its numbering under `lock (this)` and its failure handling through `Disconnect()`.

@@ -2,7 +2,8 @@
  * Wraps one accepted TCP client as a network node that carries serial bytes inside TORLERIOPacket
  * frames addressed by MAC. The constructor starts two workers. A reader receives socket data,
  * assembles packets and routes serial payloads into inBuffer and APPLVALID packets into
- * packetbuffer. A sender sends a GETVERSION packet roughly every five seconds. Connect runs a
+ * packetbuffer. A sender sends a GETVERSION packet every KeepAliveInterval, by default roughly
+ * every five seconds. Connect runs a
  * handshake worker that waits for the first APPLVALID packet, takes the name and MAC from it and
  * answers. Any send or receive failure only sets the disconnect flag, which stops the loops and is
  * exposed as Remove.
@@ -71,7 +72,47 @@
         /// new packets are numbered above anything the peer has used.
         /// </summary>
         private int current_messageid = 0;
-
+        /// <summary>
+        /// Keep-alive period in milliseconds, read by the sender on every loop. An int is used so
+        /// the sender always sees a whole value when another thread changes it.
+        /// </summary>
+        private volatile int keepalive_interval_ms = 5000;
+
+        /// <summary>
+        /// Seconds between GETVERSION keep-alive packets; changes take effect on the sender's next
+        /// loop. The value must be at least 0.1, because the sender sleeps 100 ms per loop, and
+        /// below the socket receive timeout, so an idle connection is not dropped by the reader.
+        /// </summary>
+        public double KeepAliveInterval
+        {
+            get { return keepalive_interval_ms / 1000.0; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.1 || value * 1000.0 >= client.Client.ReceiveTimeout)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The keep-alive interval must be at least 0.1 s and shorter than the receive timeout.");
+                keepalive_interval_ms = (int)(value * 1000.0);
+            }
+        }
+
+
+        /// <summary>
+        /// Same as the single-argument constructor, but starts with the given keep-alive interval
+        /// in seconds. An out-of-range interval flags the connection so the started workers stop,
+        /// and the exception is passed on.
+        /// </summary>
+        public NFOConnection(TcpClient client, double keepAliveInterval) : this(client)
+        {
+            try
+            {
+                KeepAliveInterval = keepAliveInterval;
+            }
+            catch
+            {
+                Disconnect();
+                throw;
+            }
+        }
 
         public NFOConnection(TcpClient client):base("Unknown")
         {
@@ -79,6 +120,7 @@
             this.client = client;
             // A receive or send that stalls for 10 s throws inside the workers, which then flag
             // the connection. If the peer sends nothing for 10 s, the reader disconnects.
+            // KeepAliveInterval is validated against this receive timeout, so keep the two in step.
             this.client.Client.ReceiveTimeout = 10000;
             this.client.Client.SendTimeout = 10000;
 
@@ -212,8 +254,9 @@
                 Thread.Sleep(100);
                 CheckTime += Counter.UpdateDeltaTime();
                 // Each loop sleeps 100 ms and adds the measured time, so a GETVERSION packet goes
-                // out after about 51 loops, roughly every five seconds.
-                if (CheckTime > 5.0)
+                // out once the elapsed time passes KeepAliveInterval; with the default five seconds
+                // that is after about 51 loops.
+                if (CheckTime * 1000.0 > keepalive_interval_ms)
                 {
                     lock (this)
                     {
